A fifth-level heading symbol reports a wrong Value when its parent's XPath already ends in a slash. The document root "/" gives "//Heading5", and "/Headings/" gives "/Headings//Heading5". In XPath a double slash means any depth, so such a path can select headings far from the one the symbol stands for. Value should have exactly one slash between the parent's path and the heading's own step, however the parent's path ends. Parent paths without a trailing slash, and null or empty ones, must keep giving the Value they give today.

The Value getter builds its result by plain concatenation: mParentXPath, then a literal slash, then the name of SymbolEnums.Heading5. That is right as long as the parent's path ends in a step name, which is the only case the comment above it describes. Nothing there considers a parent path that already ends in a slash, so the separator is simply doubled.

In most path notations a doubled separator is harmless, but this is XPath, where "//" is shorthand for the descendant axis. With a parent path of "/", the getter returns "//Heading5", which is a perfectly valid expression with a different meaning: every fifth-level heading in the document, at any depth. With "/Headings/" it returns "/Headings//Heading5", which matches headings nested anywhere below Headings. Neither fails loudly, and that makes the mistake easy to miss. A parent path of "//" is worse still, because "///Heading5" is not valid XPath at all.

The root is the case I care about most, since "/" is the ordinary way to write the document root and the one absolute location path that legitimately ends in a slash. Callers construct the symbol from a node and a parentXPath string, and the constructor also accepts the removed flag. I do not know that any of them passes "/" today; that still has to be checked. The type takes an arbitrary string, though, and should not turn a sensible parent path into a wider query.

I want the join to strip slashes from the end of the parent's path and then add one. For "/" the strip leaves an empty string, so the result becomes "/Heading5". For "/Headings/" it leaves "/Headings" and the result becomes "/Headings/Heading5", the same as for "/Headings" without the slash. For plain "/Headings" there is nothing to strip, so the value is "/Headings/Heading5" before and after. Only the end is touched: a parent such as "//Section" still gives "//Section/Heading5", because a descendant step inside the path is something the caller chose.

Null and empty need a moment's care. Today a null mParentXPath concatenates as if it were empty, so both give "/Heading5". Trimming a null string would throw, which would turn a working read into an exception. I therefore answer null and empty first, with the separator and the step alone, and trim only when there is something to trim. A path of nothing but slashes falls through to the trim and ends up with the same "/Heading5".

The tempting shortcut is to trim once when the path is stored and leave the getter alone. I decide against it because the same field also goes to the factory, and an already trimmed root would reach it as an empty string instead of "/". The factory may well rely on the difference, so I keep the field as passed in and say so beside it. The repair then stays inside Value, the one place where this class itself builds a path. The factory probably does some joining of its own with that string, and whether it doubles slashes too is worth a separate look.

I put the join in a small private static helper, since the null case and the trim would crowd a one-line getter, and I name the separator so that the reason it must not be doubled is written down once. The comment on Value also has to grow, because its single example says nothing about the root or a trailing slash. The header gets a short statement of the same rule.

A test should pin Value for a handful of parents: "/Headings", "/Headings/", "/", "//", null and the empty string, plus one with an inner double slash to show that it survives. One thing to check outside this class is whether anything compares Value against a string containing the doubled slash. That would probably be accidental, but it would stop matching. Symbols for the other heading levels probably join their paths in a similar way and may deserve the same attention.

@@ -2,7 +2,9 @@
  * Represents a fifth-level heading as a grammar symbol over one XML node and its parent's XPath.
  * Headings of levels six to nine, paragraphs and tables may sit under it. The removed flag from
  * the constructor becomes IsRecursive and is forwarded to WordImportFactory.GetSymantics. The
- * other lists are fetched from the factory on each read.
+ * other lists are fetched from the factory on each read. Value puts exactly one slash between
+ * the parent's XPath and this heading's own step, also when the parent's path is the document
+ * root "/" or ends in a slash of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     internal class Heading5ProductionSymbol : IHeadingProductionSymbol
     {
         XmlNode mNode;
+        /// <summary>
+        /// Divides the steps of an XPath. Two in a row mean "at any depth", so it must not be doubled.
+        /// </summary>
+        private const char StepSeparator = '/';
+        /// <summary>
+        /// Kept exactly as passed in, trailing slash included, since the factory is handed it too.
+        /// </summary>
         string mParentXPath;
         bool mRemoved;
         /// <summary>
@@ -54,9 +63,17 @@
         public SymbolEnums Name { get { return SymbolEnums.Heading5; } }
         public List<ISymantic> SymanticSymbols { get { return WordImportFactory.GetSymantics(mNode, mRemoved); } }
         /// <summary>
-        /// E.g. a parent path of "/Headings" gives "/Headings/Heading5".
+        /// E.g. a parent path of "/Headings" gives "/Headings/Heading5", and so does "/Headings/".
+        /// The document root "/" gives "/Heading5" and not "//Heading5", which would match
+        /// fifth-level headings at any depth.
         /// </summary>
-        public string Value { get { return mParentXPath + "/" + SymbolEnums.Heading5.ToString(); } }
+        public string Value
+        {
+            get
+            {
+                return JoinStep(mParentXPath, SymbolEnums.Heading5.ToString());
+            }
+        }
         public string Id { get { return mId; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
         public List<ProductionRules> GeProductionSymbols()
@@ -71,5 +88,23 @@
 
                 };
         }
+
+        /// <summary>
+        /// Appends one step to a parent path, with a single separator between the two.
+        /// </summary>
+        /// <param name="parentXPath">
+        /// The parent's path. Null, empty and a lone separator all stand for the top.
+        /// </param>
+        /// <param name="step">The element name to append, without a separator.</param>
+        private static string JoinStep(string parentXPath, string step)
+        {
+            if (string.IsNullOrEmpty(parentXPath))
+            {
+                return StepSeparator + step;
+            }
+
+            // Only slashes at the end go. A "//" further inside the path is the caller's own choice.
+            return parentXPath.TrimEnd(StepSeparator) + StepSeparator + step;
+        }
     }
 }
